The host can read a component's value with "show", but an input script has no way to put a component into a given state first. A check that needs a setting, counter or flag at a certain value has to play its way there through menus. Scripts should be able to set a public or private field or property on a component by object path, the same way "show" reads one.

Today `Command` dispatches each input line on its first word. `show` reads a member by path: `Split` cuts off the last word as `<Component>.<member>`, `Find` resolves the rest as the object path, and reflection looks for a property first and then an instance field, public or not. Nothing does the reverse. A line such as "set Player PlayerInfo.gold 500" (the member name is only an example) reaches the `default` branch, and the host reports "unknown command: set Player PlayerInfo.gold 500". Any state the game only reaches through play has to be played through before the part under test starts.

I want a `set` command that mirrors `show`: "set <object path> <Component>.<member> <value>". I parse it by applying `Split` twice. The first call takes the last word as the value, and the second takes the member spec from what remains. The object path can then still contain spaces, as it can for `show`. The cost is that the value must be a single word. That covers numbers, booleans, enum names and one-word strings, which are what a setting or counter holds. The member lookup repeats the one `Show` does: a property, else a field with the same binding flags. I keep `Show` as it is rather than factor out a shared helper, so its output and failure modes stay the same.

For the conversion, an enum type goes through `Enum.Parse` and everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Floats therefore parse the same way most other commands parse them, whatever the machine's culture. For the example, if the member were an int field, "500" becomes 500 and is stored. For a float, "0.5" becomes 0.5f. For a bool, "true" works. A bad value raises an exception, and `Main` already catches it and reports it under "host". A missing component or member gets a clear message instead of a null reference, and I do not change `Show`'s behaviour for those cases. A read-only property fails in `SetValue`, and that exception is caught and reported the same way.

`set` returns without stepping, the way `show` does. A script can then set several related values before any frame sees a half-changed state. The next `frames`, `button` or similar command runs the frame that picks up the change. It reports "set" with the line's arguments, so a transcript records what was forced and does not only show the effect. If `Engine.Report` is only ever used for output, adding a new tag should not disturb existing transcripts. Those transcripts probably never contain "set" lines, because today such a line only produces the unknown-command report.

A test should set a field and read it back with `show` to pin the round trip. It should also set an enum member by name and a float with a decimal point. Two failures should be covered: a path whose component is missing should report "no <Component> on <path>", and an unknown member should report "no member <Component>.<member>". Existing commands and the `Setup` entry the tests call are untouched.

@@ -98,6 +98,7 @@
 			case "item": var i = Split(rest); Find(i.Item1).GetComponent<UIScrollList>().TapItem(int.Parse(i.Item2)); break;
 			case "send": Send(rest); break;
 			case "show": Show(rest); return;
+			case "set": Set(rest); return;
 			case "where": var w = Camera.main.WorldToScreenPoint(Find(rest).transform.position); Engine.Report("where", rest + " = " + Mathf.RoundToInt(w.x) + " " + Mathf.RoundToInt(w.y)); return;
 			default: Engine.Report("host", "unknown command: " + line); return;
 		}
@@ -163,6 +164,30 @@
 		Engine.Report("show", rest + " = " + Convert.ToString(v, CultureInfo.InvariantCulture));
 	}
 
+	// "set <object path> <Component>.<member> <value>": puts a value where show reads it (a setting, a counter, a flag)
+	// to start from a given state without playing there. The value is one word: a number, true/false, an enum name.
+	static void Set(string rest)
+	{
+		var v = Split(rest);
+		var s = Split(v.Item1);
+		var cm = s.Item2.Split('.', 2);
+		var go = Find(s.Item1);
+		object c = cm[0] == "GameObject" ? go : (object)go.GetComponent(cm[0]);
+		if (c == null)
+			throw new ArgumentException("no " + cm[0] + " on " + s.Item1);
+		var p = c.GetType().GetProperty(cm[1]);
+		var fi = p != null ? null : c.GetType().GetField(cm[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (p == null && fi == null)
+			throw new ArgumentException("no member " + s.Item2);
+		var type = p != null ? p.PropertyType : fi.FieldType;
+		object value = type.IsEnum ? Enum.Parse(type, v.Item2) : Convert.ChangeType(v.Item2, type, CultureInfo.InvariantCulture);
+		if (p != null)
+			p.SetValue(c, value);
+		else
+			fi.SetValue(c, value);
+		Engine.Report("set", rest);
+	}
+
 	static Tuple<string, string> Split(string rest)
 	{
 		int sp = rest.LastIndexOf(' ');
